The buy-power-up screen always writes the owned amount and the cost as bare numbers. A screen that should read "x3" or "30 coins", or a translated variant of either, needs extra labels stacked around the numbers, which drift out of line as the digits change. The amount label is also written twice on each refresh. I want the wording around the amount and the cost to be configurable in the inspector and changeable at runtime, for example on a language switch. Changing it should redraw the screen at once. The defaults must keep today's plain numbers, and a malformed setting must never break the refresh.

Right now the view fills four labels in SetUpLabels. The cost comes from presentation.GetCost().ToString(), and the amount comes from presentation.GetAmountValue().ToString(). SetUpAmount then fetches the amount again and writes the same label a second time with amount.ToString(). So the only thing a designer controls is the label itself. Any prefix or suffix, such as "x" before the count or a currency word after the price, has to live in a separate label beside the number. That is fragile as the number changes width, and it is awkward to translate because the word order is fixed by the layout.

The natural place for this option is a format string per label, with {0} standing for the number. That is the idiom string.Format already gives us. A localisation table can supply "{0} coins" or "coins: {0}" without the view knowing which. I only need it for the amount and the cost. The title and description already arrive as finished text from the presentation, so there is nothing to wrap there.

The formats need to be editable in the inspector, so they have to be serialized fields. I am deliberately making them private with [SerializeField] instead of public. The program walks the view's public instance fields by reflection and looks fields up by name to send clicks. A public string field would suddenly appear in that walk next to the GameObject fields, and whatever treats every public field as a scene object could trip over it. Private serialized fields keep the public field set exactly as it is, and Unity still shows them in the inspector.

Inspector values alone do not cover a language switch at runtime. So I also want a small public method that takes both formats, stores them and redraws. The redraw only happens when presentation is already set, which is the same guard OnEnable uses. Before injection there is nothing to read, and Start will call SetUp anyway. A method rather than public setters keeps the fields out of the reflected public surface and makes a single call do both the update and the refresh.

The duplicated amount write is where this bites. If I apply the format only in SetUpAmount, the plain value from SetUpLabels is overwritten a moment later, so the result is right but the amount is still written twice for no reason. I could instead format in SetUpLabels and drop SetUpAmount, but SetUp calls SetUpAmount by name and it is the method that clearly owns the amount. So the amount write leaves SetUpLabels, and SetUpAmount becomes the single place that formats the count. The comment there records that the amount is written once, by SetUpAmount. The cost stays in SetUpLabels and just goes through the same formatting helper.

The helper takes a format and the value. With a null or empty format it returns the value's own ToString(), so clearing the field in the inspector means "bare number" rather than an empty label. Otherwise it calls string.Format. A format typed by hand can easily be malformed, for example "x{0" with an unclosed brace, and string.Format throws a FormatException for that. Letting that escape would stop SetUp halfway, leaving the image stale and the screen half drawn. So I catch System.FormatException and fall back to the bare value. I qualify the exception type in place rather than adding a using System import. That import would make Object and Random ambiguous with UnityEngine if either is ever used here.

I type the value parameter as object. GetAmountValue is clearly an int, because it is assigned to int amount. GetCost is only ever called with .ToString() here, and I would rather not assume its exact numeric type. Boxing to object works for whatever it returns, and string.Format and ToString() give the same text for a plain {0}.

Examples show the behaviour. With the defaults of "{0}" for both formats and a fresh score bonus, the amount is 0 and the cost is 30. Today the labels read "0" and "30". Afterwards string.Format("{0}", 0) gives "0" and string.Format("{0}", 30) gives "30". After a purchase the amount label reads "1" either way. The existing expectations on the title, description, amount and cost text and on the buy click therefore still hold. With amountFormat "x{0}" and costFormat "{0} coins" and three owned, the labels read "3" and "30" today. With the change they read "x3" and "30 coins". With the malformed amount format "x{0", today's output is "3", and afterwards it is still "3" through the fallback instead of an exception.

Some edge cases remain. Formats with extra placeholders such as "{1}" also throw a FormatException and fall back, which is acceptable. Format specifiers such as "{0:N0}" work naturally for a large cost. The powerUpValueChanged handler still calls SetUp, so formatted labels stay current after each buy. The runtime method calls the same SetUp, so the sprite choice is refreshed along with the text, which is harmless. The header comment at the top of the file describes what is refreshed and when, so it has to mention the formats and the new refresh trigger or it becomes incomplete.

A test should pin down several things. The default output stays identical to today, for both a zero amount and after a buy. Setting "x{0}" and "{0} coins" at runtime immediately changes the amount and cost labels without an enable cycle. A malformed format yields the bare number and still leaves the correct sprite active. An empty format also gives the bare number. It is also worth asserting that the set of public instance fields on the view is unchanged, since other code in the program walks it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Fills the buy-power-up screen from the presentation. It sets the title, description, amount and
- * cost labels and shows one of three sprites. It refreshes on Start, on each enable once injected,
- * and whenever the presentation fires powerUpValueChanged. Clicks on buy go to
- * presentation.BuyButton, and back or close go to BackButton.
+ * cost labels and shows one of three sprites. The amount and cost are written through formats that
+ * can be set in the inspector or at runtime and default to the bare number. It refreshes on Start,
+ * on each enable once injected, whenever the presentation fires powerUpValueChanged, and whenever
+ * the formats change. Clicks on buy go to presentation.BuyButton, and back or close go to
+ * BackButton.
  */
 using IoC;
 using UnityEngine;
@@ -25,11 +27,27 @@
 		private UILabel titleLabel;
 		private UILabel descriptionLabel;
 		private UILabel amountLabel;
+
+		// Formats for the amount and cost labels, with {0} standing for the number, so a screen
+		// can read "x3" or "30 coins" without extra labels. They are private so the set of public
+		// view fields stays the same.
+		[SerializeField]
+		private string amountFormat = "{0}";
+		[SerializeField]
+		private string costFormat = "{0}";
 		
 		public BuyPowerUpScreenView() {}
 
 		[Inject]
 		public BuyPowerUpScreenPresentation presentation { private get; set; }
+
+		// Lets a caller, such as a language switch, change how the amount and cost read at
+		// runtime. A null or empty format falls back to the bare number.
+		public void SetLabelFormats(string newAmountFormat, string newCostFormat) {
+			amountFormat = newAmountFormat;
+			costFormat = newCostFormat;
+			if(presentation != null) { SetUp(); }
+		}
 
 		public override void Start() { 
 			base.Start();
@@ -60,17 +78,15 @@
 			descriptionLabel = descriptionText.GetComponent<UILabel>();
 			descriptionLabel.text = presentation.GetDescription();
 
-			amountLabel = amountText.GetComponent<UILabel>();
-			amountLabel.text = presentation.GetAmountValue().ToString();
-			
+			// The amount is written once, by SetUpAmount, so its format is applied in one place.
 			costLabel = costText.GetComponent<UILabel>();
-			costLabel.text = presentation.GetCost().ToString();
+			costLabel.text = FormatValue(costFormat, presentation.GetCost());
 		}
 
 		private void SetUpAmount() {
 		    int amount = presentation.GetAmountValue();
 			amountLabel = amountText.GetComponent<UILabel>();
-            amountLabel.text = amount.ToString();
+            amountLabel.text = FormatValue(amountFormat, amount);
 		}
 
 		private void SetUpImage() {
@@ -93,6 +109,17 @@
 		    }
 		}
 
+		private static string FormatValue(string format, object value) {
+			if(string.IsNullOrEmpty(format)) { return value.ToString(); }
+			try {
+				return string.Format(format, value);
+			} catch(System.FormatException) {
+				// A malformed format, such as an unclosed brace, shows the bare number
+				// instead of breaking the refresh.
+				return value.ToString();
+			}
+		}
+
 		protected override void OnClick(GameObject hit) { 
 			if(hit == buyButton) { presentation.BuyButton(); }
 			// Back and close both lead to the same BackButton action.
